When a drag starts on a button whose dragging is disabled, or on a non-interactable button, and moves mostly to the right, the scroll view is told the drag has begun but never gets its moves or its end. The list stays still under the finger and the scroll view is left believing it is being dragged.

Every drag started on the scroll view should be followed there until it ends, including when this component is disabled midway. A second pointer on the same button must neither break nor join a scroll already in progress. Button drag events should stay as they are.

The trouble is that two different questions share one answer. OnBeginDrag works out from the movement whether the drag looks like a scroll and stores that in m_RouteToParent. OnDrag and OnEndDrag then read the same field as if it meant that the scroll view has been told a drag began. Those two facts are not always equal, and wherever they differ the scroll view gets a begin with nothing after it.

There are two such places. The first is the condition that tests m_RouteToParent or m_DisableButtonDrag: with the second flag set, beginDragHandler is called on m_ParentScrollRect even though m_RouteToParent may be false. The second is the branch for a button that is not interactable, which is reached when the direction test says button, so m_RouteToParent is false there by construction, and yet it also calls beginDragHandler before returning.

Take a vertical-only scroll view, m_DisableButtonDrag set, and a first delta of (6, 2). The horizontal test fails because the scroll view is not horizontal. The vertical test asks whether 6 is less than 1, which is false, and 6 is not at or below zero, so m_RouteToParent ends up false. The begin still goes out because of m_DisableButtonDrag. From then on OnDrag skips the scroll view, and so does OnEndDrag. m_HideOnScroll is hidden for a scroll that never moves, and the ScrollRect keeps its internal dragging state, which holds back inertia and the elastic return.

This is an ordinary situation in the program. CAssignHorseObject and CCombinedHorseListEntry both set m_DisableButtonDrag for entries in ModeNoDragButInteractable whose base is not interactable, so a slightly sideways swipe on such an entry is enough. Neither of them needs to change, since the public field keeps its name and its meaning.

The smallest cure would be to set m_RouteToParent to true in both places. That repairs the plain case, but it leaves a boolean that any later OnBeginDrag on the same component can overwrite. If one finger is scrolling and a second starts a rightward drag on the same button, the field flips to false and the first finger's scroll is stranded again. If the second finger lifts first, the clearing at the bottom of OnEndDrag does the same harm.

So I prefer to remember the drag itself. A private m_ParentDragEvent holds the PointerEventData of the drag the scroll view is following and is null when there is none. It is written only where the begin is sent and cleared only where the end is sent, which ties the pair together. The direction result becomes a local variable in OnBeginDrag, because nothing outside that method has a use for it once ownership is recorded separately. The comparisons themselves stay exactly as they are.

Ownership is decided by pointerId. OnDrag forwards a move, and OnEndDrag forwards the end, only if the pointer is the one that opened the scroll. For a second pointer that also wants to scroll I have to choose between takeover and refusal. Takeover is risky with a mouse: ScrollRect ignores buttons other than the left one, so a right-button drag could end a live left-button scroll and put nothing in its place. The first pointer therefore keeps the scroll view until its own end. A repeated begin from the same pointer id is let through, so a lost end cannot block that pointer later.

With the new lines the (6, 2) example still computes a false direction result, but m_DisableButtonDrag leads to BeginParentDrag, which stores the event and sends the begin. Each later move of that pointer passes OwnsParentDrag and reaches dragHandler, and the release reaches endDragHandler. A delta of (1, -8) on the same scroll view passes the vertical test, since 1 is less than 4, so it scrolls both before and after.

The remaining way to lose an end is the component being disabled during the drag, for example when a list row is switched off while a finger rests on it. The event system does not deliver to disabled components, so OnEndDrag never comes. Keeping the event data pays off here, because OnDisable can close the scroll with it. If the component comes back while the pointer is still down, nothing is owned any more and the leftover moves are not forwarded to the scroll view.

I deliberately leave m_HideOnScroll out of OnDisable. Calling SetActive on an object that may belong to the same hierarchy being switched off can make Unity complain, and I don't know how every prefab is arranged. It is still shown again in OnEndDrag as today. The handlers here are virtual, so derived classes may exist; it remains to be checked whether one declares its own OnDisable, as it would then have to call the base. Making the new method protected and virtual at least allows that.

The button side needs care not to shift. Drag and EndDrag are still sent only with m_AlwaysSendDragEvent, and the scroll view still gets its end before the button does. It is tempting to give the button a full set of events whenever it received a BeginDrag, but the comment in OnDrag describes the present rule as intended, and screens probably rely on it. The early return for a non-interactable button stays too, so m_HideOnScroll is not hidden in that case, though the list now moves.

A test should count what the scroll view receives. With m_DisableButtonDrag set and a rightward start it should see one begin, every move and one end, and likewise for a non-interactable button. An interactable button with the flag clear and the same delta should give the scroll view nothing. Two further cases matter: a second pointer starting and ending during a scroll leaves the first one's moves and end intact, and disabling the component midway yields exactly one end, with none added by a late OnEndDrag.

@@ -1,8 +1,9 @@
 /*
  * Sits on a button inside a ScrollRect. At drag start it decides whether the drag goes to the
- * parent scroll view or is reported to a CUGuiScreen as a button drag event. OnDrag and OnEndDrag
- * reuse that choice from m_RouteToParent, which is cleared when the drag ends. m_HideOnScroll is
- * hidden during a drag, except when the drag starts on a non-interactable button.
+ * parent scroll view or is reported to a CUGuiScreen as a button drag event. A drag begun on the
+ * scroll view is remembered in m_ParentDragEvent, so that the moves and the end of the same pointer
+ * reach the scroll view too; disabling this component ends it early. m_HideOnScroll is hidden
+ * during a drag, except when the drag starts on a non-interactable button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,8 @@
 	public ScrollRect m_ParentScrollRect;
 	public GameObject m_HideOnScroll;
 
-	private bool m_RouteToParent = false;
+	// Event of the drag the scroll view is following, null while it follows none.
+	private PointerEventData m_ParentDragEvent = null;
 	
 	public bool m_AlwaysSendDragEvent = false;
 	
@@ -29,24 +31,24 @@
 	
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
+		bool routeToParent = false;
+		
 		// if Parent-Scroll register horizontal drags
 		if( (m_ParentScrollRect.horizontal) && ( ( System.Math.Abs(eventData.delta.x) > System.Math.Abs(eventData.delta.y) ) ) )
 		{
-			m_RouteToParent = true;
+			routeToParent = true;
 		}
 		// if Parent-Scroll register vertical drags
 		else if( ( (m_ParentScrollRect.vertical) && ( System.Math.Abs(eventData.delta.x) < System.Math.Abs(eventData.delta.y/2.0f) ) ) || (eventData.delta.x <= 0.0f) )
 		{
-			m_RouteToParent = true;
-		} else {
-			m_RouteToParent = false;
+			routeToParent = true;
 		}
 		
 		// m_DisableButtonDrag sends every drag to the parent; with m_AlwaysSendDragEvent the
 		// button is notified as well.
-		if ((m_RouteToParent || m_DisableButtonDrag) && (m_ParentScrollRect != null))
+		if ((routeToParent || m_DisableButtonDrag) && (m_ParentScrollRect != null))
 		{
-			CUGuiEventHandlers.beginDragHandler(m_ParentScrollRect, eventData);
+			BeginParentDrag(eventData);
 			
 			if (m_AlwaysSendDragEvent && m_Button.interactable && CUGuiEventHandlers.IsEventAllowed(EventTriggerType.BeginDrag, m_Button, eventData))
 				m_SendBtnEventTo.OnUGuiEvent(EventTriggerType.BeginDrag, m_Button);
@@ -60,10 +62,10 @@
 			}
 			else
 			{
-				// A drag starting on a non-interactable button only begins the parent drag and
-				// returns before m_HideOnScroll is hidden.
+				// A drag starting on a non-interactable button is left to the parent and returns
+				// before m_HideOnScroll is hidden.
 				if (m_ParentScrollRect != null)
-					CUGuiEventHandlers.beginDragHandler(m_ParentScrollRect, eventData);
+					BeginParentDrag(eventData);
 				return;
 			}
 		}
@@ -74,7 +76,7 @@
 	
 	public virtual void OnDrag(PointerEventData eventData)
 	{
-		if (m_RouteToParent)
+		if (OwnsParentDrag(eventData))
 		{
 			if ((m_ParentScrollRect != null))
 			{
@@ -90,20 +92,43 @@
 	
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
-		if (m_RouteToParent)
-		{
-			if ((m_ParentScrollRect != null))
-			{
-				CUGuiEventHandlers.endDragHandler(m_ParentScrollRect, eventData);
-			}
-		}
+		if (OwnsParentDrag(eventData))
+			EndParentDrag(eventData);
 		
 		if (m_AlwaysSendDragEvent && m_Button.interactable && CUGuiEventHandlers.IsEventAllowed(EventTriggerType.EndDrag, m_Button, eventData))
 			m_SendBtnEventTo.OnUGuiEvent(EventTriggerType.EndDrag, m_Button);
 		
-		m_RouteToParent = false;
-		
 		if (m_HideOnScroll != null)
 			m_HideOnScroll.SetActive(true);
 	}
+	
+	protected virtual void OnDisable()
+	{
+		// A disabled component gets no OnEndDrag, so the scroll view has to be released here.
+		if (m_ParentDragEvent != null)
+			EndParentDrag(m_ParentDragEvent);
+	}
+	
+	private bool OwnsParentDrag(PointerEventData eventData)
+	{
+		return m_ParentDragEvent != null && m_ParentDragEvent.pointerId == eventData.pointerId;
+	}
+	
+	private void BeginParentDrag(PointerEventData eventData)
+	{
+		// The scroll view follows one pointer at a time; the first one keeps it until its end.
+		if (m_ParentDragEvent != null && !OwnsParentDrag(eventData))
+			return;
+		
+		m_ParentDragEvent = eventData;
+		CUGuiEventHandlers.beginDragHandler(m_ParentScrollRect, eventData);
+	}
+	
+	private void EndParentDrag(PointerEventData eventData)
+	{
+		m_ParentDragEvent = null;
+		
+		if (m_ParentScrollRect != null)
+			CUGuiEventHandlers.endDragHandler(m_ParentScrollRect, eventData);
+	}
 }
